The first tutorial's test claims that the tutorial advances only when the player does what its texts ask, but it hardly checks this. Where it waits at all, it looks at the text once, at the end of the wait, and never checks whether the next step has already appeared. The recruiting and deploying steps have no idle wait. Make all four steps prove that an idle player is held there on every frame, including after a refused drop, and keep the existing checks.

The test's name promises that the tutorial moves only on the player's action, so the part that matters is what happens while the player does nothing. Today the trading post step runs 600 frames and then asserts once that its text shows, and the selection step does the same with 300. Both look only at the last frame. A text that goes away and comes back in between is accepted, and so is a next step that appears beside the current one, because nothing asks about the next text during the wait.

The later steps are weaker still. Once the market is selected, the recruiting text is asserted and the ronin is clicked at once, so a tutorial that went on by itself shortly afterwards would not be caught. The deploy text is awaited for up to 1200 frames, and then comes the drag to cell (4, 4). The refusal of that cell is judged right after the drop, and the following line drags to HexTag1, where a ronin is expected anyway.

I want one small helper that takes the text being asked, the text of the step after it and a number of frames. It runs one frame at a time and asserts after each that the first text shows and the second does not. Keeping the single look at the end and merely adding a second assertion there would still miss anything that happens and is undone mid-wait. Turning the test's RunUntil call around to wait for a disappearance would also work, but it gives one yes or no for two different failures. A plain loop lets the message name the frame and say whether the text was lost or the flow ran ahead.

Suppose the trading post text vanishes at frame 200 and returns at frame 500. Under the present lines the assertion after frame 600 passes. Under the new ones the check fails at frame 200, and the message says so. Suppose instead that a ronin dropped on (4, 4) is refused at first but lands 40 frames later. Today both checks after the drop pass, and the late ronin then satisfies the assertion that follows the HexTag1 drop. With a further 300 idle frames and another look for a ronin before that drop, the test stops there.

No existing check is lost. The last pass of the loop looks at the same moment as the old assertion did, after the same 600 or 300 frames, and the direct checks on the recruiting text and on the refused drop stay as they are. I use 300 frames for the new waits because the selection step already treats that as long enough. They add 900 frames to the run, which I accept for a scripted battle that already waits this long elsewhere.

Each wait needs the following step's text, so those strings have to be looked up one step earlier than now. The text expected after the deployment is needed during the deploy waits and again at the end, so it becomes a local used in both places. The deploy step also gets a check that no ronin stands on the field before the first drag; otherwise a unit that deployed itself would be blamed on the refused cell.

Two assumptions still have to be checked by running the test. One is that a prompt stays up continuously and does not blink or redraw itself with a gap, since the per-frame check is strict about that. The other is that none of the later texts is matched by something already on screen, such as an objective line. The step texts are probably distinct enough, and if either assumption fails, the message points straight at the step and frame concerned.

@@ -14,6 +14,17 @@
         Host.RunFrames(5);
     }
 
+    // Runs frames in which the player does nothing: every one of them shows the text that asks, none the next step's.
+    private static void AssertKeepsAsking(string asked, string next, int frames)
+    {
+        for (int frame = 1; frame <= frames; frame++)
+        {
+            Host.RunFrame();
+            Assert.True(Play.Shows(asked), $"Frame {frame} of {frames} no longer asks: {asked}");
+            Assert.False(Play.Shows(next), $"Frame {frame} of {frames} runs ahead to: {next}");
+        }
+    }
+
     [Fact]
     public void TheFirstTutorialAdvancesOnlyWhenThePlayerDoesWhatItsTextsAsk()
     {
@@ -26,33 +37,40 @@
 
         // A trading post in the units bar, to build in the camp: nothing moves on until it is
         string tradingPost = Play.Text(LocalizedStringID.GP_05_Tuto_06);
+        string selectIt = Play.Text(LocalizedStringID.GP_05_Tuto_09);
         Assert.True(Play.RunUntil(() => Play.Shows(tradingPost), 600));
-        Host.RunFrames(600);
-        Assert.True(Play.Shows(tradingPost));
+        AssertKeepsAsking(tradingPost, selectIt, 600);
         Play.Click(94, 636, 5);
         BattleField battleField = Level.TheLevel.BattleField;
         DragFromUnitsBar(battleField.GetGridCell(2, 0));
         Play.Click(788, 622, 5);    // accept the place
-        string selectIt = Play.Text(LocalizedStringID.GP_05_Tuto_09);
+        string recruit = Play.Text(LocalizedStringID.GP_05_Tuto_10);
         Assert.True(Play.RunUntil(() => Play.Shows(selectIt), 120));
-        Host.RunFrames(300);
-        Assert.True(Play.Shows(selectIt));
+        AssertKeepsAsking(selectIt, recruit, 300);
 
         // Selected, it recruits ronin; once they are ready they go to the indicated cells only
         BuildingUnit market = battleField.GetBuildings(UnitType.Market, Side.Left)[0];
         Play.ClickOn(Level.TheLevel.Camera, market.Position, 5);
-        Assert.True(Play.Shows(Play.Text(LocalizedStringID.GP_05_Tuto_10)));
+        Assert.True(Play.Shows(recruit));
+        string deploy = Play.Text(LocalizedStringID.GP_05_Tuto_02);
+        AssertKeepsAsking(recruit, deploy, 300);
         Play.Click(536, 166, 5);    // the ronin in the market's bar
-        string deploy = Play.Text(LocalizedStringID.GP_05_Tuto_02);
+        string afterDeploy = Play.Text(LocalizedStringID.Chap1_10_GP_02);
         Assert.True(Play.RunUntil(() => Play.Shows(deploy), 1200));
+        AssertKeepsAsking(deploy, afterDeploy, 300);
+        Assert.False(battleField.ContainsUnit(UnitType.Ronin));
         DragFromUnitsBar(battleField.GetGridCell(4, 4));
         Assert.False(battleField.ContainsUnit(UnitType.Ronin));
         Assert.True(Play.Shows(deploy));
+
+        // The refused drop does not count later either
+        AssertKeepsAsking(deploy, afterDeploy, 300);
+        Assert.False(battleField.ContainsUnit(UnitType.Ronin));
         DragFromUnitsBar(battleField.GetGridCell("HexTag1"));
         Assert.True(battleField.ContainsUnit(UnitType.Ronin));
 
         // Then the flow tells what comes next, and the battle is the player's
-        Assert.True(Play.RunUntil(() => Play.Shows(Play.Text(LocalizedStringID.Chap1_10_GP_02)), 600));
+        Assert.True(Play.RunUntil(() => Play.Shows(afterDeploy), 600));
         Assert.True(Play.RunUntil(() => Play.Shows(Play.Text(LocalizedStringID.GP_05_Tuto_13)), 1200));
         Play.AssertNoException();
     }
